The calendar misreads a selected period whose bounds carry a time of day. A period from 4 March 10:30 to 8 March 10:30 leaves the 4th unmarked and shows the 8th as a middle day. Tapping the day of a timed single-day selection does not clear it. Only the calendar day of each bound should count, for the highlighting, the spoken names and the taps. Two times on the same day should count as a single day. When a tap extends a selection, the resulting period should have both bounds at midnight. Periods already at midnight must behave as they do today.

The control draws one cell per date, and the comment on `UpdateDayViews` says that cells hold midnight dates. It also admits that period bounds are matched by exact `DateTime` equality, so a bound matches a cell only if it has no time part. That is a limitation written down rather than handled. `SelectedPeriod` is a two-way bindable property, so its value can come from a binding source, and nothing in the property declaration constrains what the bounds look like. A view model that fills a period from `DateTime.Now` or from a booking timestamp is entirely plausible.

The styling shows the cause clearly. For each cell the code asks whether the key equals `StartDate`, then whether it equals `EndDate`, then whether it lies strictly between the two. Each of those is a question about days, but it is answered on full timestamps. A midnight key never equals a bound at 10:30, so both equality branches are skipped and the cell falls through to the interval test or to the unselected style.

Take 4 March 10:30 to 8 March 10:30. The key 4 March 00:00 is not equal to the start, not equal to the end, and not greater than the start, so it gets `None` and a name that mentions no period. The keys for the 5th to the 7th get `PeriodBetween`, which is right. The key 8 March 00:00 is greater than the start and less than 8 March 10:30, so it also gets `PeriodBetween` instead of `PeriodEnd`. The range on screen loses its first day and has no closing cap, and the spoken names are wrong in the same way.

With the bounds reduced to their days, the same period compares against 4 March 00:00 and 8 March 00:00. The 4th takes the start branch and, since the two days differ, gets `PeriodStart`; the 5th, 6th and 7th stay `PeriodBetween`; the 8th equals the end day and gets `PeriodEnd`. The order of the checks can stay as it is, because each check now answers the question it was meant to answer.

Taps suffer from the same mismatch. In `HandleDateSelected`, suppose the selection is a single day at 10 March 14:00 and the user taps the 10th. The tapped date is 10 March 00:00, so the equality with `StartDate` is false, while the less-than test is true. Instead of clearing the selection, the code builds a period from 10 March 00:00 to 10 March 14:00. Comparing with the start's day makes the equality true, and the selection becomes null as the method's own description promises.

There is a second question hiding in the single-day check. I do not know how `IsSingleDay` is computed, but it probably compares the two bounds directly, which would make 10 March 09:00 to 10 March 17:00 a multi-day period. That would give the 10th the `PeriodStart` style with no matching end, and a spoken name about a period running from the 10th to the 10th. So I want a small private helper that accepts whatever `IsSingleDay` already says and additionally treats bounds on the same calendar day as single. Keeping `IsSingleDay` in the condition means no period that counts as single today stops doing so.

Both the tap handler and the styling need that same answer, which is why it deserves one method rather than two copies of the comparison. If the two places disagreed, a day could be drawn as a circle while a tap on it started a new selection instead of clearing the old one. The helper is static and takes the period as an argument, since it needs nothing from the view.

An alternative is to strip the times where the property is set, for instance by replacing the incoming period with a normalised one. I prefer not to: the binding is two-way, so the control would push a changed value back to the source without the user touching anything, and a value the caller stores with times would silently lose them. Normalising inside `CalendarViewPeriod` would affect every other user of that type, and whether it already trims anything still has to be checked. Reading the bounds by day in this view leaves the bound value alone until the user actually taps.

When a tap does extend a single day into a range, the new period has to be built from something. Passing the raw start on would give a mixed result: one bound at midnight from the tapped cell and the other at, say, 14:00. I use the start's day for both orders, so tapping the 4th when the 10th at 14:00 is selected yields 4 March to 10 March, both at midnight. That is a visible difference for a source that supplies times, and the same shape as a period picked entirely by tapping.

Using `Date` does no time zone conversion; it keeps the day as written in the value, together with its `Kind`. That fits, because the cell keys are plain dates too and the period's begin and end texts are formatted from the same values with a day and month pattern. A bound at 23:59 belongs to its own day and one at 00:00 belongs to the day it opens. I also take both bounds to be plain `DateTime` values, as the existing comparisons and formatting suggest.

For periods that are already at midnight, `Date` returns an equal value, so every comparison gives the result it gives now and the same styles and names follow. The comments need care, though. The statement about exact equality on `UpdateDayViews` becomes false and has to describe matching by day, and the descriptions of the property and the tap handler should say that a time of day is ignored, since that is what a caller wants to know.

A test should pin down the 4 to 8 March period at 10:30, checking the styles of the 4th, a middle day and the 8th, and the same period at midnight for comparison. It should cover 10 March 09:00 to 17:00 rendering as a circle, and a tap on that day clearing the selection. Finally it should tap an earlier and a later day from a timed single-day selection and check that the bounds are ordered and at midnight.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Two-way, so taps that replace the period flow back to the binding source; a change only
-        /// restyles the cells already in the grid and does not rebuild it.
+        /// restyles the cells already in the grid and does not rebuild it. Only the calendar day of
+        /// each bound matters here; a time of day is ignored, and the bound value is left as it is
+        /// until the user taps a day.
         /// </summary>
         public static readonly BindableProperty SelectedPeriodProperty = BindableProperty.Create(
             nameof(SelectedPeriod),
@@ -296,23 +298,28 @@
         /// starts a new single-day period. With a single day selected, tapping it again clears the
         /// selection, and tapping another day makes a period with ordered bounds. Example: the 10th
         /// is selected and the 4th is tapped, giving 4 to 10; tapping the 15th instead gives 10 to
-        /// 15.
+        /// 15. A time of day in the current selection is ignored, and a period made by extending it
+        /// has both bounds at midnight.
         /// </summary>
         private void HandleDateSelected(DateTime date)
         {
-            if (SelectedPeriod != null && SelectedPeriod.IsSingleDay)
-            {
-                if (date == SelectedPeriod.StartDate)
+            if (SelectedPeriod != null && CoversSingleDay(SelectedPeriod))
+            {
+                // The tapped date is always midnight, while the selected start may come from the
+                // binding source with a time of day.
+                var startDay = SelectedPeriod.StartDate.Date;
+
+                if (date == startDay)
                 {
                     SelectedPeriod = null;
                 }
-                else if (date < SelectedPeriod.StartDate)
-                {
-                    SelectedPeriod = new CalendarViewPeriod(date, SelectedPeriod.StartDate);
+                else if (date < startDay)
+                {
+                    SelectedPeriod = new CalendarViewPeriod(date, startDay);
                 }
                 else
                 {
-                    SelectedPeriod = new CalendarViewPeriod(SelectedPeriod.StartDate, date);
+                    SelectedPeriod = new CalendarViewPeriod(startDay, date);
                 }
             }
             else
@@ -326,10 +333,21 @@
         }
 
         /// <summary>
+        /// True when the period is a single day, including when its bounds are two different times
+        /// of the same calendar day. Example: 10 March 09:00 to 10 March 17:00 is a single day,
+        /// while 10 March 23:00 to 11 March 01:00 is not.
+        /// </summary>
+        private static bool CoversSingleDay(CalendarViewPeriod period)
+        {
+            return period.IsSingleDay || period.StartDate.Date == period.EndDate.Date;
+        }
+
+        /// <summary>
         /// Restyles every cell from SelectedPeriod and writes its accessibility name. While
         /// disabled, the action hints are empty, so the names carry only the date and the period
-        /// description. Period bounds are matched by exact DateTime equality and cells hold
-        /// midnight dates, so a bound matches a cell only if it has no time part.
+        /// description. Cells hold midnight dates, so period bounds are reduced to their calendar
+        /// day before they are matched. Example: 4 March 10:30 to 8 March 10:30 starts on the cell
+        /// of the 4th and ends on the cell of the 8th.
         /// </summary>
         private void UpdateDayViews()
         {
@@ -365,11 +383,15 @@
                     var beginDate = string.Format("{0:dd MMMM}", SelectedPeriod.StartDate);
                     var endDate = string.Format("{0:dd MMMM}", SelectedPeriod.EndDate);
 
-                    if (dateItem.Key == SelectedPeriod.StartDate)
+                    //the cells are keyed by midnight dates, so the time of day of the bounds is dropped
+                    var startDay = SelectedPeriod.StartDate.Date;
+                    var endDay = SelectedPeriod.EndDate.Date;
+
+                    if (dateItem.Key == startDay)
                     {
                         //start date
 
-                        if (SelectedPeriod.IsSingleDay)
+                        if (CoversSingleDay(SelectedPeriod))
                         {
                             //start and end date are the same, so the date is both a start and end date
                             dateItem.Value.SelectStyle = CalendarDayView.CalendarDayViewStyle.Circle;
@@ -384,7 +406,7 @@
                         }
                     }
                     //this date is the last date
-                    else if (dateItem.Key == SelectedPeriod.EndDate)
+                    else if (dateItem.Key == endDay)
                     {
                         dateItem.Value.SelectStyle = CalendarDayView.CalendarDayViewStyle.PeriodEnd;
                         AutomationProperties.SetName(dateItem.Value, string.Format(endPeriodMessage, date, beginDate, endDate));
@@ -393,7 +415,7 @@
                     else
                     {
                         //this date is between the two selected dates
-                        if (dateItem.Key > SelectedPeriod.StartDate && dateItem.Key < SelectedPeriod.EndDate)
+                        if (dateItem.Key > startDay && dateItem.Key < endDay)
                         {
                             dateItem.Value.SelectStyle = CalendarDayView.CalendarDayViewStyle.PeriodBetween;
                             AutomationProperties.SetName(dateItem.Value, string.Format(inPeriodMessage, date, beginDate, endDate));
